An address level can only be looked up by its bare number today. A caller writes `GetInstance(3)` and has to remember what 3 means, and nothing in `OBJECT_LEVELS` says which numbers the GAR level directory defines. Callers should be able to use readable level names instead, both to fetch a level record and to find out what a stored number stands for. A number the directory does not define should be reported as having no name. Lookups by plain number, with or without an `Apartment`, must keep working exactly as they do now.

`OBJECT_LEVELS` is keyed by `LEVEL`, an integer, and the lookup overload of `GetInstance` takes that key as a plain `object`. The comment there uses `GetInstance(3)` as its example, and that example shows the awkwardness well. The 3 means the municipal district level, but neither the call nor the `LEVEL` property says so. Anyone who reads such a call has to open the level directory to learn what is being fetched.

The cause is that the class describes the shape of the record but not the meaning of its key. For most entities that is right, because an ID is an arbitrary number. Here the key is a small classifier published with the GAR, numbered from 1 to 17, and code probably depends on particular values of it. Such a classifier deserves names, and the class that owns the key is the natural home for them.

I want one public enum, nested in `OBJECT_LEVELS`, whose members carry the directory numbers explicitly. I call it `AddressLevel`. Nesting keeps the name out of the `FIAS.Entities` namespace, where another type could already use something similar. It also lets a caller find the names beside the entity they belong to. Each member gets a short Russian summary, in the same language as `ObjectDescription`, so the link to the directory wording is not lost in translation.

Integer constants would be a cheaper choice, and they would pass through the present lookup untouched. I reject them because a constant cannot answer the opposite question, namely which name belongs to a number that comes out of the data. They also give no type to a method parameter that expects a level. An enum covers both needs, at the price of one conversion on the way to the framework.

That conversion is the part that is easy to get wrong. If I only add the enum, `GetInstance(AddressLevel.MunicipalDistrict)` compiles at once, because any value converts to `object`. What reaches `BaseObject.GetInstance` is then a boxed `AddressLevel`, not a boxed `int`. The two are not equal under `Equals`, even though both stand for 3. A framework that compares keys by value or passes them to a database parameter would probably miss the record or fail, so the enum has to become an `int` first.

I put that step into a small private method, `ToKeyValue`. It returns the `int` for a boxed `AddressLevel` and returns every other key as it came. For `AddressLevel.Building` it gives a boxed 10, which is the same key that `GetInstance(10)` passes today. For a plain 10 it returns the same object, so that call behaves as before. A `long`, a string or a null key is also passed on unchanged, and the framework decides about it as it does now.

The alternative is a separate `GetInstance` overload with an `AddressLevel` parameter. It looks tidier, but C# converts the literal 0 implicitly to any enum type, so an existing `GetInstance(0)` would silently move to the new overload. The result might be the same, yet overload resolution would now depend on which literal somebody writes. Accepting the enum through the existing `object` parameter avoids this and leaves the set of overloads alone.

The boolean overload does not get in the way either. An enum has no implicit conversion to `bool`, so a level name can only bind to the key lookup, with or without an `Apartment`. The conversion happens before the key is used, so both branches of the conditional expression receive the same value. I keep the choice between `BaseObject` and the apartment exactly as it stands.

There is a second way for a key to reach an instance, which is the protected constructor that takes `pkValue`. A derived class can call it directly, and code that asks an apartment for the entity by name probably ends there without passing through our static method. I therefore apply `ToKeyValue` in its base call as well. The method is static, so it is legal in a constructor initialiser, and converting an already converted key does nothing.

For the opposite direction I add a public static method, `ToAddressLevel`, which takes an `int` and returns a nullable `AddressLevel`. A bare cast is not enough, because C# accepts `(AddressLevel)42` without complaint and yields a value with no name. The method checks `Enum.IsDefined` first. With it, 10 gives `AddressLevel.Building`, while 0 and 42 both give null, so a caller can tell an unknown number from a known one.

I take an `int` there, and not an `IntField`, on purpose. The level number probably also occurs on other address entities, and a plain number serves them all. It also keeps the method free of any question about how a field represents an empty value. I do not add a typed property next to `LEVEL` for the same reason. The comment on that property will point to the method.

The directory may grow, and the enum must not become a gate. `GetInstance(42)` still hands 42 to the framework, so a level added later can be fetched before it has a name here. I also leave out any helper that groups levels by range. Parking spaces are number 17 and come after the levels 13 to 16, which the directory itself labels obsolete, so numeric order says little about kind. Whether a level is still in force is better read from its record.

One place stays numeric, and that should be written down. `siaLEVEL` is a `StepString` that only wraps the attribute name, so nothing there can convert a value compared against it. A condition built on that step probably needs the number itself, and its comment should tell the reader to cast an `AddressLevel` to `int`. The class header and the comment on `aLEVEL` should mention the names too, since those are the places where a newcomer looks first.

A test should pin the numbers of all seventeen members, because a member inserted without an explicit value elsewhere could otherwise shift meaning unnoticed. It should check that `ToAddressLevel` returns the matching name for 1 and 17 and null for 0, 18 and negative numbers. Against a loaded directory, `GetInstance(AddressLevel.City)` and `GetInstance(5)` should yield the same level record, once through `BaseObject` and once through an `Apartment`. That last check matters most, since it covers the boxed key.

@@ -4,7 +4,8 @@
  * by their constant and cast it to IntField, StringField, DateTimeField or BoolField. Objects come
  * from the static GetInstance overloads, through an Apartment when one is given and through
  * BaseObject otherwise. The two KernelGetObject overrides let the base create further
- * OBJECT_LEVELS instances.
+ * OBJECT_LEVELS instances. AddressLevel names the numbers that the GAR directory defines for
+ * LEVEL, and a key lookup accepts such a name in place of the number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,7 @@
 		#region Attributes names
 		/// <summary>
 		/// LEVEL comes first, and its step string is the one marked as key below, since this class
-		/// has no ID attribute.
+		/// has no ID attribute. AddressLevel gives names to the numbers it holds.
 		/// </summary>
 		public const string aLEVEL = "LEVEL";
 		public const string aNAME = "NAME";
@@ -41,6 +42,59 @@
 		public const string _Entity = "FIAS.OBJECT_LEVELS";
 		#endregion
 
+		#region Address levels
+		/// <summary>
+		/// Names for the LEVEL numbers of the GAR directory. The values are the keys of the
+		/// records, so they must stay equal to the numbers in the directory.
+		/// </summary>
+		public enum AddressLevel
+		{
+			/// <summary>Субъект РФ</summary>
+			Region = 1,
+			/// <summary>Административный район</summary>
+			AdministrativeDistrict = 2,
+			/// <summary>Муниципальный район</summary>
+			MunicipalDistrict = 3,
+			/// <summary>Сельское/городское поселение</summary>
+			Settlement = 4,
+			/// <summary>Город</summary>
+			City = 5,
+			/// <summary>Населенный пункт</summary>
+			Locality = 6,
+			/// <summary>Элемент планировочной структуры</summary>
+			PlanningStructure = 7,
+			/// <summary>Элемент улично-дорожной сети</summary>
+			StreetNetwork = 8,
+			/// <summary>Земельный участок</summary>
+			LandPlot = 9,
+			/// <summary>Здание (сооружение)</summary>
+			Building = 10,
+			/// <summary>Помещение</summary>
+			Premises = 11,
+			/// <summary>Помещение в пределах помещения</summary>
+			Room = 12,
+			/// <summary>Уровень автономного округа (устаревшее)</summary>
+			AutonomousDistrict = 13,
+			/// <summary>Уровень внутригородской территории (устаревшее)</summary>
+			IntracityTerritory = 14,
+			/// <summary>Уровень дополнительных территорий (устаревшее)</summary>
+			AdditionalTerritory = 15,
+			/// <summary>Уровень объектов на дополнительных территориях (устаревшее)</summary>
+			AdditionalTerritoryObject = 16,
+			/// <summary>Машино-место</summary>
+			ParkingSpace = 17
+		}
+
+		/// <summary>
+		/// Returns the name of a LEVEL number, or null when AddressLevel has no name for it.
+		/// </summary>
+		public static AddressLevel? ToAddressLevel(int level)
+		{
+			// A bare cast would accept any number, so the value is checked first.
+			return Enum.IsDefined(typeof(AddressLevel), level) ? (AddressLevel?)level : null;
+		}
+		#endregion
+
 		#region Constructors
 		public OBJECT_LEVELS() : base(_Entity)
 		{
@@ -54,7 +108,11 @@
 		{
 		}
 
-		protected OBJECT_LEVELS(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue)
+		/// <summary>
+		/// The key may also arrive here without passing through GetInstance(), so an AddressLevel
+		/// is turned into its number here too.
+		/// </summary>
+		protected OBJECT_LEVELS(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, ToKeyValue(pkValue))
 		{
 		}
 
@@ -77,6 +135,7 @@
 		public IntField LEVEL
 		{
 			// LEVEL is an IntField, whereas most of the other GAR classes here use a LongField ID.
+			// ToAddressLevel() gives the name that belongs to its number.
 			get { return (IntField)Fields[aLEVEL]; }
 		}
 
@@ -119,15 +178,27 @@
 
 		public static OBJECT_LEVELS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// For a key lookup, GetInstance(3) binds here as an int boxed to object. The shown
-			// code leaves to the framework what happens when no record has that key.
-			return apartment == null ? (OBJECT_LEVELS)BaseObject.GetInstance(_Entity, primaryKey) : (OBJECT_LEVELS)apartment.GetInstance(_Entity, primaryKey);
+			// For a key lookup, GetInstance(3) binds here as an int boxed to object.
+			// GetInstance(AddressLevel.MunicipalDistrict) binds here too and becomes the same 3.
+			// What happens when no record has that key is left to the framework.
+			object keyValue = ToKeyValue(primaryKey);
+			return apartment == null ? (OBJECT_LEVELS)BaseObject.GetInstance(_Entity, keyValue) : (OBJECT_LEVELS)apartment.GetInstance(_Entity, keyValue);
+		}
+
+		/// <summary>
+		/// A boxed AddressLevel does not equal a boxed int, so it is replaced by its number.
+		/// Any other key is returned as it is.
+		/// </summary>
+		private static object ToKeyValue(object primaryKey)
+		{
+			return primaryKey is AddressLevel ? (int)(AddressLevel)primaryKey : primaryKey;
 		}
 		#endregion
 
 		#region Static step indentify declarations
 		/// <summary>
 		/// The ObjectPropertyKey mark sits on siaLEVEL, which matches LEVEL's place as the key.
+		/// Nothing converts an AddressLevel here, so cast it to int in a condition on this step.
 		/// </summary>
 		[ObjectPropertyKey]
 		public static readonly StepString siaLEVEL = new StepString(aLEVEL);
